When one of the RealNameService integration tests fails, the failure says almost nothing. The spacing checks report only that a boolean was false, and the success checks on published results do not show which payload failed or why. Nothing shows what the server answered, because the fixture records only outgoing requests. Each test should leave a readable record of its own requests, the server's answers and what it published. The timing and success checks should also say what they actually saw. A failure against the shared loopback server should be explainable without rerunning it under a debugger.

The fixture already does half of the diagnostic work. The Recorder handler sits on the DongGuan client and puts every outgoing request, as URL plus JSON body, into the static Sent queue. The publisher keeps every message the service published. Each test instance snapshots both counts as it starts, so Sent(name) and Published show only that test's traffic. That record is only ever read by assertions, though. Nobody can see it when an assertion fails, and half of the conversation is missing entirely.

The missing half is the server's answers. The Recorder calls base.SendAsync and returns the response untouched. When PushProject_StopsAtARefusedCorp or PushAttend_ForAnUnknownWorkerFails behaves unexpectedly, the only way to learn what the stand-in server said is to attach a debugger. Those answers carry the refusal messages the service is meant to pass on, such as the one naming roster id 9999. Without them a wrong result cannot be told apart from a wrong request.

The assertions themselves are also weak at reporting. Assert.True(watch.ElapsedMilliseconds >= 600) fails with xUnit's plain "Expected: True, Actual: False" and never says how long the pushes took. Suppose the service dropped its spacing and two workers went out in 250 ms. The report today is exactly that bare boolean line. With a message it would read "Two workers were pushed in 250 ms, expected at least 600 ms", which points straight at the missing wait. Assert.All over Published with Assert.True on IsSuccessful is similar. Assert.All gives the index of the failing item, but the JObject behind it, with its Message and Entity, is lost.

I want three things. The first is a second static queue of answers, filled by the Recorder. The second is a dump of the test's own requests, answers and published messages into the xUnit test output when each test ends. The third is messages on the boolean checks that carry the measured time or the offending payload.

For the answers I keep a separate queue rather than appending the response to the existing Sent entry. The tests lean heavily on Contains against Sent entries, for example "\"Photo\":\"/9j/" and "\"RosterWokerType\":402". If response text shared the same string, a check could pass on something the server echoed back instead of on what the service sent. That would loosen the checks, so the new queue, Received, is kept apart and Sent keeps exactly its current format.

Reading the response body inside a DelegatingHandler has a trap: the service still has to read it afterwards. I call LoadIntoBufferAsync on the content first, so the body sits in memory and both the Recorder and the service can read it. Each entry is the numeric status code, the request URL and the body. The URL lets an answer be matched to its request even if calls ever overlap. When base.SendAsync throws, for instance because the loopback server is gone, nothing is returned to record. So the handler records a "failed" entry with the exception type and message and rethrows, which keeps the exception the service sees unchanged.

For getting the record out, xUnit offers ITestOutputHelper through constructor injection, and it works alongside IClassFixture<Host>. The test class takes it as a second constructor parameter. The existing pattern already gives me the per-test window: _published is captured in the constructor and _sent in an initializer, and I add _received the same way. The natural point to write the record is Dispose. xUnit calls it after every test, whether the test passed or failed, so the class implements IDisposable. Dispose writes one line per sent request, answer and published message from this test's window. Writing on success as well costs little and makes a passing run useful as a reference for what normal traffic looks like.

I considered writing the record only from inside failing assertions, for example by building a traffic string into every message. That would touch every check in the file and still miss failures that come from exceptions, such as Published[0] on an empty array or Single() on the wrong count. Dispose covers all of those in one place. The per-assertion messages then stay short and carry only the fact the assertion measured.

For the timing checks I read ElapsedMilliseconds once into a local. The stopwatch is still running, so reading it twice would compare one value and print another. The condition itself stays exactly >= 600, so no check is loosened. For the two Assert.All success checks, the message is the payload rendered with Newtonsoft's Formatting.None, fully qualified so no new using is needed. That puts the Result and Entity of the failing message on one line.

The header comment of the file describes the fixture as recording requests in Sent and messages in the publisher. It also says each test sees only its own traffic. That becomes incomplete, so I extend it to mention the answers and the output written at the end of each test. The comment on the snapshot initializers speaks of "the shared queue" in the singular, and it now covers two queues, so it needs the plural. The Recorder's own comment about Sent entries stays true as written.

The new plumbing deserves its own test, since a silently broken Recorder would make every later failure report misleading. Recorder_KeepsAnAnswerForEveryRequest runs NewWorker with a fresh code, D1, to keep its company and worker apart from the others, as the header asks. It checks that the test's window holds as many answers as requests. It also checks that every request URL appears in some answer and that every answer starts with a three-digit status code. I deliberately avoid pairing entries by position. I have not confirmed that the service never sends calls concurrently, and matching by URL holds either way.

There are edge cases in the counting. The snapshot of Received is taken when the instance is built. Because the previous test's awaits have all completed by then, no late answer from an earlier test can fall into the new window. The "failed" entries do not begin with digits, so the status-code check would flag a transport failure during that test, which is what I want. The GET made by GetFileBase64StringByUrl probably does not go through the DongGuan client, since the Recorder reads request.Content unconditionally. If it did, that behaviour is unchanged by this work.

No other check in the file is weakened or changed in meaning. Sent(name), Published, NewProject and NewWorker keep their signatures, the Host's public members all remain, and Received is only an addition. A run with every test passing gives the same results as today, plus a per-test traffic listing in the output, and a failing run now says what it saw.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that run RealNameService against the in-process DongGuanServer over loopback
  * HTTP. The Host fixture starts one server and one service for the whole class, recording every
- * outgoing request in Sent and every published message in its publisher. Each test instance notes
- * how many of both already existed, so Sent and Published show only its own traffic; this holds
+ * outgoing request in Sent, every answer of the server in Received and every published message in
+ * its publisher. Each test instance notes how many of each already existed, so Sent and Published
+ * show only its own traffic, and it writes that traffic to the test output when it ends; this holds
  * because xUnit runs the tests of one class one at a time. Server state is shared across tests, so
  * each test uses its own codes (P1, R1, K1, W1 …) to keep companies and workers apart.
  */
@@ -22,6 +23,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace VelraTro.Security.Upstream.DongGuan.Tests
 {
@@ -39,6 +41,12 @@
         /// fixture.
         /// </summary>
         public static ConcurrentQueue<String> Sent { get; } = new ConcurrentQueue<String>();
+        /// <summary>
+        /// The server's answers to the requests in Sent: the status code, the full URL, a space and
+        /// the body, or "failed" and the exception when no answer came. Kept apart from Sent so that
+        /// the Contains checks on requests cannot match text the server sent back.
+        /// </summary>
+        public static ConcurrentQueue<String> Received { get; } = new ConcurrentQueue<String>();
         public RealNameService Service { get; private set; }
         public String Url { get; private set; }
 
@@ -76,24 +84,44 @@
                 // Reads the body before passing the request on. Each entry is the full URL, a
                 // space and the JSON body, which Sent later filters by /name?.
                 Sent.Enqueue($"{request.RequestUri} {await request.Content.ReadAsStringAsync(cancellationToken)}");
-                return await base.SendAsync(request, cancellationToken);
+                HttpResponseMessage response;
+                try
+                {
+                    response = await base.SendAsync(request, cancellationToken);
+                }
+                catch (Exception e)
+                {
+                    // Records the failure and lets the service see the same exception as before.
+                    Received.Enqueue($"failed {request.RequestUri} {e.GetType().Name}: {e.Message}");
+                    throw;
+                }
+                // Buffers the answer first, so the service can still read the body after the
+                // Recorder has copied it.
+                await response.Content.LoadIntoBufferAsync();
+                Received.Enqueue($"{(Int32)response.StatusCode} {request.RequestUri} {await response.Content.ReadAsStringAsync(cancellationToken)}");
+                return response;
             }
         }
     }
 
-    public class RealNameServiceTests : IClassFixture<Host>
+    public class RealNameServiceTests : IClassFixture<Host>, IDisposable
     {
         private readonly Host _host;
         private readonly AuthInfo _auth;
         /// <summary>
+        /// Where each test writes its own requests, answers and published messages when it ends.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+        /// <summary>
         /// xUnit creates a new instance for each test, so these initializers snapshot the shared
-        /// queue as each test begins.
-        /// </summary>
-        private readonly Int32 _published, _sent = Host.Sent.Count;
-
-        public RealNameServiceTests(Host host)
+        /// queues as each test begins.
+        /// </summary>
+        private readonly Int32 _published, _sent = Host.Sent.Count, _received = Host.Received.Count;
+
+        public RealNameServiceTests(Host host, ITestOutputHelper output)
         {
             _host = host;
+            _output = output;
             // EndPoint is the server URL with its trailing slash. OrgOutId is empty here; one test
             // passes its own token and company id instead.
             _auth = new AuthInfo { AppKey = "key", OrgOutId = "", EndPoint = host.Url };
@@ -110,6 +138,21 @@
         /// The question mark stops one call name from also matching a longer one.
         /// </summary>
         private String[] Sent(String name) => Host.Sent.Skip(_sent).Where(p => p.Contains($"/{name}?")).ToArray();
+
+        /// <summary>
+        /// Writes this test's traffic to the test output when it ends, passed or failed, so a failing
+        /// check can be read against what actually went to the server, what came back and what was
+        /// published.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var p in Host.Sent.Skip(_sent))
+                _output.WriteLine($"sent      {p}");
+            foreach (var p in Host.Received.Skip(_received))
+                _output.WriteLine($"received  {p}");
+            foreach (var p in _host.Publisher.Messages.Skip(_published))
+                _output.WriteLine($"published {p.Value}");
+        }
 
         /// <summary>
         /// Each corp gets code-type as its CorpCode, e.g. P1-9. The tests rely on that reaching the
@@ -149,7 +192,7 @@
             Assert.Contains($"\"BuilderUnit\":{corps[0]},\"SupervisorUnit\":{corps[1]},\"ProprietorUnit\":{corps[2]}", Sent("PerItem").Single());
             // The three corps publish first, so the project's own message is the fourth.
             Assert.Equal(project.OutId, (String)Published[3]["Entity"]["OutId"]);
-            Assert.All(Published, p => Assert.True((Boolean)p["Result"]["IsSuccessful"]));
+            Assert.All(Published, p => Assert.True((Boolean)p["Result"]["IsSuccessful"], $"Not successful: {p.ToString(Newtonsoft.Json.Formatting.None)}"));
         }
 
         [Fact]
@@ -194,14 +237,15 @@
             Assert.True(await _host.Service.PushPersonnelAsync(new[] { hired, leave }, _auth));
 
             // Two people in one push must take at least 600 ms, so the service is expected to wait
-            // between them.
-            Assert.True(watch.ElapsedMilliseconds >= 600);
+            // between them. The time is read once, as the stopwatch is still running.
+            var elapsed = watch.ElapsedMilliseconds;
+            Assert.True(elapsed >= 600, $"Two workers were pushed in {elapsed} ms, expected at least 600 ms");
             Assert.NotNull(hired.ProjectPersonnelOutId);
             // Entry 0 is the push made inside NewWorker; /9j/ is how the base64 of a JPEG begins.
             Assert.Contains("\"Photo\":\"/9j/", Sent("PerWorker")[0]);
             // Entry 1 is the re-push of hired, which now carries a training id.
             Assert.Contains("\"CertificateId\":\"PX-1\"", Sent("PerWorker")[1]);
-            Assert.All(Published, p => Assert.True((Boolean)p["Result"]["IsSuccessful"]));
+            Assert.All(Published, p => Assert.True((Boolean)p["Result"]["IsSuccessful"], $"Not successful: {p.ToString(Newtonsoft.Json.Formatting.None)}"));
         }
 
         [Fact]
@@ -237,7 +281,8 @@
             Assert.True(await _host.Service.PushAttendAsync(item, _auth));
 
             // Two punches by the same worker are likewise expected to be at least 600 ms apart.
-            Assert.True(watch.ElapsedMilliseconds >= 600);
+            var elapsed = watch.ElapsedMilliseconds;
+            Assert.True(elapsed >= 600, $"Two punches were pushed in {elapsed} ms, expected at least 600 ms");
             Assert.Contains($"\"AttendPhotoUrl\":\"{_host.Url}a.jpg\"", Sent("PerAttendInfo")[0]);
         }
 
@@ -270,6 +315,21 @@
         }
 
         [Fact]
+        public async Task Recorder_KeepsAnAnswerForEveryRequest()
+        {
+            await NewWorker("D1");
+
+            var sent = Host.Sent.Skip(_sent).ToArray();
+            var received = Host.Received.Skip(_received).ToArray();
+            // Every request has its answer, found by the URL it was sent to rather than by position,
+            // and every answer begins with the server's status code rather than with "failed".
+            Assert.NotEmpty(sent);
+            Assert.Equal(sent.Length, received.Length);
+            Assert.All(sent, p => Assert.Contains(received, r => r.Contains(p.Split(' ')[0])));
+            Assert.All(received, r => Assert.Matches(@"^\d{3} ", r));
+        }
+
+        [Fact]
         public void GetDataDictionaryResults_ListsWorkerTypes()
         {
             // The server answers data type 8 with its worker types, in which 钢筋工 has Id 401.
